ScanOnMemory does two separate jobs in one block. It feeds ten scanner settings to the scanner as one long argument list. It then turns the result into an image, cropping to the card when skew correction is on. It also looks up the image controller singleton four times along the way. This makes the scan step hard to read and hard to adjust, for example when a setting is added. The method should read as three steps: prepare, scan, produce the image. Callers must see exactly the same results as today, including null on a failed scan and the cropping rule.

Today ScanOnMemory sets OnMemory on ImageController.Instance. It then calls ScannerController.DoScan with ten values taken from _settings: the resolution, the four scan-area edges, and brightness, contrast, gamma, highlight and shadow, all wrapped over two lines inside an if condition. When that call fails it returns null. Otherwise it crops when AutomaticedSkew is set, calls InitWithMemoryStream and returns the controller's Image. Each of those controller steps fetches ImageController.Instance again, so the singleton appears four times in about a dozen lines.

There is no bug here, only awkwardness. The only thing that decides which settings reach the scanner is that long argument list, and it is tangled into the control flow of the public method. Anyone changing which settings the scanner receives has to work inside the negated condition. Anyone changing the post-processing has to read past the argument list to find it.

I want the public method to say what happens and leave the details to two private helpers. ScanPage runs the scanner with the stored settings and returns DoScan's bool unchanged. ReadScannedImage takes the controller, applies the AutomaticedSkew crop, initialises the memory stream and returns the Image. ScanOnMemory fetches ImageController.Instance once into a local, sets OnMemory, returns null when ScanPage fails, and otherwise hands the controller to ReadScannedImage.

I also considered cutting down the ten Set_TS860_* one-liners. They are the obvious repetition in the class. But the scanner library calls every one of them by name with its current parameter type, so they have to stay exactly as they are. Folding them into one generic setter would only add indirection on top of methods that are already single statements. The scan path is where the code is harder to follow than it needs to be, so that is what I restructure.

The order of effects has to stay the same, because the controller is stateful. OnMemory must be set before DoScan runs, since the scan probably writes into the stream that this flag selects. The crop must happen before InitWithMemoryStream, as the existing comment says the corrected card replaces the scanned page in the stream. Passing the controller into ReadScannedImage instead of fetching the singleton again keeps that sequence plain to see, and it ties every step to the same instance. I move the comment about the corrected card into ReadScannedImage, next to the crop it describes, so it stays accurate. The doc comment on ScanOnMemory still describes its results correctly, so it needs no change.

Two examples show the behaviour is preserved. Suppose AutomaticedSkew is true and DoScan returns true. The current code sets OnMemory, crops, initialises the stream and returns the Image. The new code does the same four things in the same order, because ScanOnMemory sets OnMemory and ReadScannedImage performs the rest. Now suppose DoScan returns false. Both versions leave OnMemory set to true, skip the crop and the stream initialisation, and return null. Whatever DoScan records in ERRORS is untouched either way. With AutomaticedSkew false and a successful scan, both versions skip CropBitmap and return the image from the initialised stream.

No callers need to change. The scanner library keeps calling Document.Instance.ScanOnMemory() and the setters with the same signatures. The constructor and FileName are untouched, so ImageController's temp-file path still comes from the same folder. I place both helpers after the setters at the end of the class, which keeps the public surface together at the top. I spell out the local as ImageController rather than var, to match the file's explicit style.

A test around this should pin down three things. A failed scan returns null and never calls CropBitmap or InitWithMemoryStream. A successful scan with AutomaticedSkew on crops before initialising the stream. With AutomaticedSkew off, no crop happens. It would also be worth checking that the values set through Set_TS860_Resolution, Set_TS860_Bright and the other tone setters reach DoScan in the same argument positions as before, since that argument list is the one place a refactor could quietly swap two shorts.

@@ -30,19 +30,13 @@
         /// </summary>
         public Image ScanOnMemory()
         {
-            ImageController.Instance.OnMemory = true;
-            if (!ScannerController.DoScan(_settings.Resolution, _settings.Left, _settings.Top, _settings.Right, _settings.Bottom,
-                                          _settings.Brightness, _settings.Contrast, _settings.Gamma, _settings.Highlight, _settings.Shadow))
+            ImageController controller = ImageController.Instance;
+            controller.OnMemory = true;
+            if (!ScanPage())
             {
                 return null;
             }
-            // The corrected card replaces the scanned page in the stream.
-            if (_settings.AutomaticedSkew)
-            {
-                ImageController.Instance.CropBitmap();
-            }
-            ImageController.Instance.InitWithMemoryStream();
-            return ImageController.Instance.Image;
+            return ReadScannedImage(controller);
         }
 
         public void Set_TS860_ImageFileFormat(int value) { _settings.ImageFileFormat = value; }
@@ -64,5 +58,32 @@
         public void Set_TS860_Highlight(short value) { _settings.Highlight = value; }
 
         public void Set_TS860_Shadow(short value) { _settings.Shadow = value; }
+
+        /// <summary>
+        /// Runs the scanner once with the resolution, scan area and tone settings.
+        /// Returns false when the scan failed (the failure is in ERRORS).
+        /// </summary>
+        private bool ScanPage()
+        {
+            return ScannerController.DoScan(_settings.Resolution,
+                                            _settings.Left, _settings.Top, _settings.Right, _settings.Bottom,
+                                            _settings.Brightness, _settings.Contrast, _settings.Gamma,
+                                            _settings.Highlight, _settings.Shadow);
+        }
+
+        /// <summary>
+        /// Turns the page scanned into the controller's memory into the returned image,
+        /// cropped to the card when AutomaticedSkew is on.
+        /// </summary>
+        private Image ReadScannedImage(ImageController controller)
+        {
+            // The corrected card replaces the scanned page in the stream.
+            if (_settings.AutomaticedSkew)
+            {
+                controller.CropBitmap();
+            }
+            controller.InitWithMemoryStream();
+            return controller.Image;
+        }
     }
 }
